Unique names do not continue properly from some numeric endings. When "Run_20240131120000" is taken, the suggested name is "Run_00000000000001", because the number is too large and counting silently restarts. "Item_2147483647" leads to a name with a minus sign in it, and a number written in the digits of another script also restarts at one. A generated name should always carry on from the number the user typed, however long it is, with or without a postfix. Results are still written in ordinary 0 to 9 digits, and names that number correctly today must stay exactly the same.

The numbering has two halves. GetNameAndNumber scans a name from its end, collects the trailing digits in buffer, counts them in digits, and then tries to turn buffer into an int. Both CreateUniqueName overloads take that int, add one per attempt, and print it through a format of as many zeros as there were digits. The value and the width of the number therefore travel separately, and that split is where things go wrong.

The first failure is a run that does not fit in an int. int.TryParse returns false, seqNumber stays 0, and digits still holds the full count. The existing comment even says so. The result is a name that keeps the width of what the user typed but throws away its value. Fourteen-digit timestamps are an ordinary thing to put at the end of a name, so this is not an exotic input.

With "Run_20240131120000" taken, the present lines give baseName "Run_", seqNumber 0 and digits 14. The counter becomes 1, the format is fourteen zeros, and the first candidate is "Run_00000000000001". Nothing fails visibly, but the suggested name looks unrelated to the one it was derived from and sorts before it. What I want is "Run_20240131120001", which is what the same lines would do for a shorter number.

The second failure sits at the edge of the type. "Item_2147483647" does parse, so seqNumber is the largest int. The next i++ wraps in C#'s default unchecked arithmetic to -2147483648, and with ten zeros as the format the candidate is "Item_-2147483648". In a checked build the same step would throw instead. Either outcome is wrong; the name should simply move on to "Item_2147483648".

The third case is quieter. char.IsDigit accepts decimal digits of any script, while int.TryParse only understands 0 to 9. So a name ending in the Arabic-Indic digit three has one digit counted and stripped from the base, then fails to parse, and numbering restarts at 1. The cause is the same as for the long run: the code recognises a number and then loses its value on the way through int.

Switching to long would be the smallest step, but it only moves the limit: nineteen or twenty digits bring back both the silent restart and the wrap. BigInteger has no such limit, but it lives in an assembly that the project may not reference, and it would still need the separate width for padding. Neither removes the real awkwardness, which is converting text to a number only to convert it back with the same number of characters.

So I keep the run as text and add one to it the way one does on paper. IncrementDigits walks from the last character, turns each '9' into '0' while carrying, and stops at the first character it can raise. If every character was a '9', or there were none, it puts a "1" in front. Width is then no longer something to track, because "007" becomes "008" simply by leaving the leading zeros alone.

The important part is that this agrees with the old formatting wherever the old formatting was right. "999" under the format "000" prints as "1000", and the carry also yields "1000". A name with no digits has an empty format, so today's counter prints "1", "2" and later "10"; starting from an empty string gives "1", then "2", and "9" carries into "10". "Sensor" therefore still leads to "Sensor_1".

GetNameAndNumber changes only as much as it must. The scan and the way baseName is cut stay, and the digits output becomes the run itself instead of its length. Each character goes through char.GetNumericValue, which for anything char.IsDigit accepts is a whole value from 0 to 9, so concatenating it as an int yields an ordinary digit. That normalisation matters, because IncrementDigits compares against '9' and must never meet a digit from another script. Such a name ending in three now leads to one ending in 4.

An all-digit name needs some care. For "123" the loop never reaches its else branch, so baseName keeps the whole name and the digits are also "123". The candidate is "123_124" today and remains so. One can argue about whether that is pretty, but it is documented behaviour and has nothing to do with losing the number, so I leave it alone and keep the sentence that describes it.

The two CreateUniqueName overloads hold the same underscore rule, the same format building and nearly the same loop. Changing the counter in both by hand would invite them to drift, so I move the search into one private method, GetNextFreeName, that takes the prefix and the postfix. The overload without a postfix passes string.Empty. I do not make one public overload call the other, because both are virtual and a derived class that overrides one would suddenly influence the other.

The early return stays in each overload, so a free name still comes back untouched. The present while loops ask IsUniqueName about that original name a second time before counting; the shared loop is a do-while that starts with the first numbered candidate, so the repeated question disappears. ComponentManager, SheetManager and Workbench each supply their own IsUniqueName, and those overrides are probably plain lookups, so one call fewer should make no difference to them. The public signatures do not move.

A null prefix that is reported as taken still runs into fullName.Length and throws as before, and an empty prefix still leads to "_1". The comments need attention too: the one on GetNameAndNumber states the int limitation as a fact, and the one on CreateUniqueName speaks of a format that no longer exists. The opening comment of the file remains true, but I extend it to say that the run is handled as text, since that is the property a later maintainer must not undo.

A test needs a small derived class whose IsUniqueName consults a set of taken names. It should pin "Item_007" to "Item_008", "Item_999" to "Item_1000", "Sensor" to "Sensor_1" and "123" to "123_124" as unchanged results. Then come the repaired ones: "Run_20240131120000" to "Run_20240131120001" and "Item_2147483647" to "Item_2147483648", plus a taken successor so that the loop runs more than once. The postfix overload deserves the long number as well, with "Run1" plus ".dat" still giving "Run_2.dat".

@@ -2,7 +2,8 @@
  * Base for named-item collections, built on EventListBase. It resolves names through the abstract
  * GetItemByName and generates unique names by asking the derived IsUniqueName about candidates
  * with an increasing numeric suffix. GetNameAndNumber splits a trailing digit run off a name so
- * that numbering continues from it, keeping its zero padding.
+ * that numbering continues from it, keeping its zero padding. The run is counted up as text, so it
+ * may be of any length.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,23 +36,21 @@
 
         /// <summary>
         /// Scans from the end for the trailing digit run. Example: "Item_007" gives baseName
-        /// "Item_", seqNumber 7 and digits 3. An all-digit name such as "123" keeps baseName "123".
-        /// A run too long for int leaves seqNumber 0 while digits still counts the run.
+        /// "Item_" and digits "007". An all-digit name such as "123" keeps baseName "123".
+        /// The run stays text, so no integer type limits its length. Digits of other scripts are
+        /// returned as '0' to '9'.
         /// </summary>
-        private void GetNameAndNumber(string fullName, out string baseName, out int seqNumber, out int digits)
+        private void GetNameAndNumber(string fullName, out string baseName, out string digits)
         {
             baseName = fullName;
-            seqNumber = 0;
-            digits = 0;
-            string buffer = string.Empty;
+            digits = string.Empty;
 
 
             for (int i = fullName.Length - 1; i >= 0; i--)
             {
                 if (char.IsDigit(fullName, i))
                 {
-                    buffer = fullName[i] + buffer;
-                    digits++;
+                    digits = (int)char.GetNumericValue(fullName, i) + digits;
                 }
                 else
                 {
@@ -59,11 +58,49 @@
                     break;
                 }
             }
-            int result;
-            if (int.TryParse(buffer, out result))
+        }
+
+        /// <summary>
+        /// Adds one to a number held as text. The width only grows when the carry needs one more
+        /// digit. Example: "007" gives "008", "999" gives "1000" and an empty text gives "1".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
             {
-                seqNumber = result;
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                result[i] = '0';
             }
+            return "1" + new string(result);
+        }
+
+        /// <summary>
+        /// Counts up from the trailing number of prefix until a candidate is unique. The number is
+        /// separated by an underscore, and postFix is appended to each candidate.
+        /// </summary>
+        private string GetNextFreeName(string prefix, string postFix)
+        {
+            string baseName;
+            string digits;
+
+            GetNameAndNumber(prefix, out baseName, out digits);
+            if (!baseName.EndsWith("_"))
+            {
+                baseName = baseName + "_";
+            }
+
+            string name;
+            do
+            {
+                digits = IncrementDigits(digits);
+                name = baseName + digits + postFix;
+            } while (!IsUniqueName(name));
+            return name;
         }
 
         #region ** IManager<T> **
@@ -73,34 +110,14 @@
         public abstract bool IsUniqueName(string Name, T Item);
 
         /// <summary>
-        /// Example: "Item_007" taken gives format "000" and tries "Item_008", then "Item_009".
+        /// Example: "Item_007" taken keeps its padding and tries "Item_008", then "Item_009".
         /// "Sensor" taken gets an underscore and tries "Sensor_1".
         /// </summary>
         public virtual string CreateUniqueName(string prefix)
         {
             if (IsUniqueName(prefix)) return prefix;
 
-            int seqNumber;
-            int digits;
-            string baseName;
-
-            GetNameAndNumber(prefix, out baseName, out seqNumber, out digits);
-            if (!baseName.EndsWith("_"))
-            {
-                baseName = baseName + "_";
-            }
-            int i = seqNumber;
-            string format = string.Empty;
-            for (int j = 0; j < digits; j++)
-            {
-                format += "0";
-            }
-            while (!IsUniqueName(prefix))
-            {
-                i++;
-                prefix = baseName + i.ToString(format);
-            }
-            return prefix;
+            return GetNextFreeName(prefix, string.Empty);
         }
 
         /// <summary>
@@ -136,28 +153,7 @@
             string name = prefix + postFix;
             if (IsUniqueName(name)) return name;
 
-            int seqNumber;
-            int digits;
-            string baseName;
-
-            GetNameAndNumber(prefix, out baseName, out seqNumber, out digits);
-            if (!baseName.EndsWith("_"))
-            {
-                baseName = baseName + "_";
-            }
-            int i = seqNumber;
-            string format = string.Empty;
-            for (int j = 0; j < digits; j++)
-            {
-                format += "0";
-            }
-            while (!IsUniqueName(name))
-            {
-                ++i;
-                prefix = baseName + i.ToString(format);
-                name = prefix + postFix;
-            }
-            return name;
+            return GetNextFreeName(prefix, postFix);
         }
 
         public abstract ReadOnlyCollection<E> GetAllOfType<E>() where E : T;
